The checklist, the module range calculation, the column headers and the preselection each decide by their own setting whether they work with the QYP value or the PV module's own PModMPP. With differing settings, a column header can rest on another module power than the checklist, and code using the values provider cannot find that out. It should be possible to ask, per purpose, which source applies and what value results, and to ask whether the four purposes currently draw on different sources. An undefined purpose should be rejected. The four existing values must stay exactly as they are.

The values provider offers four module powers: ChecklistPModMpp, ModuleRangeCalculationPModMpp, ColumnHeadersPModMpp and PreselectionPModMpp. Each getter reads one flag on Config. When the flag is set, it returns GeneratorValues.Pmpp_max; otherwise it returns Generator.PvModule.PModMPP. The existing comment in the checklist getter says outright that the four purposes can use different values at once. That is intended behaviour, so I treat it as a given and not as a fault.

What is missing is any means of noticing it. Each getter hands back a bare double, and the decision that produced it is lost. A caller holding two of these numbers can compare them, but equal numbers do not prove a common source, and different numbers do not say which of the two came from the QYP side. The only other route is to read the four flags from Config directly and repeat the mapping from purpose to flag outside this class.

An example shows why this matters. Suppose Pmpp_max is 245, PModMPP is 250, UseQypValuesInColumnHeaders is off and UseQypValuesForChecklistCalculation is on. Today ColumnHeadersPModMpp gives 250 and ChecklistPModMpp gives 245. The matrix column builder multiplies the column header value by the number of modules to get a column's peak power, so 20 modules yield 5000. A checklist working on the same 20 modules with its own value would arrive at 4900. Both numbers are right by configuration, yet nothing in the provider says that they rest on different sources.

The cause lies in the structure. The choice of source is written out four times, inside four property bodies, and the purpose exists only as part of a property name. Since a purpose is not a value, no question can be asked about it. As soon as it is one, the question about the source and the question about the number become two small methods, and the comparison across purposes follows from the first of them.

So I introduce an enum, PModMppUsage, with one member for each of the four purposes. UsesQypValues maps a usage to its flag and does nothing else. GetPModMpp asks UsesQypValues and then returns one of the two module powers. The four properties become one-line calls to GetPModMpp with their own usage. The mapping from purpose to flag then stands in one switch, and the choice between the two sources stands in one if statement.

One alternative is to leave the getters alone and add four boolean properties beside them. That would be a smaller step, but it adds a second copy of every decision: a getter and its boolean could drift apart, and the boolean would then give a wrong answer about the very thing it is meant to explain. Having the values go through the same method that answers the question rules that out.

Another alternative is a private helper that takes the flag as a bool, for instance called with Config.UseQypValuesInColumnHeaders. It removes the repetition, but it answers no question for a caller, because the purpose still has no name outside the property. I also do not want to force all purposes onto one source when the flags differ. The separate flags are evidently there to allow exactly that, and overriding them would change results.

For the comparison I add HasMixedPModMppSources. It takes the checklist's answer as a reference and reports true as soon as one of the other three differs. Comparing three against one is enough: if all three equal the first, all four are equal. In the example above, with the remaining two flags off, the checklist answer is true and the module range answer is false, so the property returns true at the first comparison. With all four flags on, or all four off, it returns false.

I compare sources and not numbers on purpose. If Pmpp_max and PModMPP both happen to be 250, a numeric comparison would call the configuration uniform, and the answer would flip as soon as another module is chosen. The flags describe the configuration itself. It also means the property reads only Config, so it can be asked before Generator or GeneratorValues has been assigned.

The order and laziness of access have to survive. Today a getter touches GeneratorValues only when its flag is set, and Generator with its PvModule only when it is not. GetPModMpp keeps that, because it reads the flag first and then evaluates just one branch. Fetching both values up front and picking one afterwards would look tidy, but it would fail for a provider that has only the side it needs. Since the comment explaining this sits in the checklist getter, where the branch will no longer be, I move its substance to GetPModMpp, where it is true.

An enum in C# can hold a number that matches no member, so UsesQypValues needs an answer for a value such as (PModMppUsage)7. Returning false would quietly mean the PV module's PModMPP, and a purpose that someone adds to the enum later but forgets in the switch would get a plausible, wrong number. I throw ArgumentOutOfRangeException instead, with the offending value attached. GetPModMpp inherits this, as it asks UsesQypValues first. The four properties pass only defined members, so they can never run into it. The exception type requires the System namespace to be imported.

For existing callers nothing should move. The four property names, their type and their read-only form stay, and the column builder goes on multiplying ColumnHeadersPModMpp exactly as before. With the example configuration, ColumnHeadersPModMpp goes through UsesQypValues(PModMppUsage.ColumnHeaders), gets false and returns 250; ChecklistPModMpp gets true and returns 245. If Config is missing, reading any of them still fails on the access to the flag, only two calls deeper.

The new members are public on the class, because the code that builds columns holds the concrete provider and can use them directly. Consumers that probably work through an interface will not see them there. Extending such an interface would oblige every other implementer to follow, so I leave that for the moment when a consumer needs it; whether there are other implementers still has to be checked. Nor do I decide here how a mixed configuration should be shown to a user, since the provider should report the fact and leave the wording to whoever displays it.

Tests should first pin the mapping: with Pmpp_max at 245 and PModMPP at 250, switch on one flag at a time and check that only the matching usage and the matching property give 245 while the other three give 250. That catches a swapped case in the switch, which is the likeliest slip here. A second test goes through all 16 flag combinations and expects HasMixedPModMppSources to be false for exactly two of them, all on and all off. A third leaves GeneratorValues unset with the flags off, and Generator unset with the flags on, to hold the lazy access. A last one passes an undefined usage to both methods and expects the exception.

@@ -1,8 +1,27 @@
+using System;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Domain.QuickYieldPrognosis;
 
 namespace RENMENO.EvbeZa.Domain.DesignProposition.GeneratorMatrix
 {
+    /// <summary>
+    /// The purposes for which a PModMpp value is read. Each has its own source flag.
+    /// </summary>
+    public enum PModMppUsage
+    {
+        /// <summary>The checklist calculation.</summary>
+        Checklist,
+
+        /// <summary>The module range calculation.</summary>
+        ModuleRangeCalculation,
+
+        /// <summary>The column headers.</summary>
+        ColumnHeaders,
+
+        /// <summary>The preselection.</summary>
+        Preselection
+    }
+
     /// <summary>
     /// Class ValuesProvider.
     /// </summary>
@@ -101,23 +120,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the four PModMpp usages draw on different sources.
+        /// </summary>
+        /// <value><c>true</c> if the sources differ; <c>false</c> if all usages share one source.</value>
+        public bool HasMixedPModMppSources
+        {
+            get
+            {
+                // Compares the sources, not the numbers: both sources can hold the same value
+                // by chance. Only Config is read here.
+                bool checklist = UsesQypValues(PModMppUsage.Checklist);
+                return UsesQypValues(PModMppUsage.ModuleRangeCalculation) != checklist
+                    || UsesQypValues(PModMppUsage.ColumnHeaders) != checklist
+                    || UsesQypValues(PModMppUsage.Preselection) != checklist;
+            }
+        }
+
+        /// <summary>
         /// Pmpps the check list.
         /// </summary>
         /// <value>The pmpp check list.</value>
         public double ChecklistPModMpp
         {
-            get
-            {
-                // Each of the four PModMpp getters picks its source from its own flag, so
-                // checklist, module range, column headers and preselection can use different
-                // values at once. GeneratorValues is needed only when the flag is set, and
-                // Generator with its PvModule only when it is not.
-                if (Config.UseQypValuesForChecklistCalculation)
-                {
-                    return GeneratorValues.Pmpp_max;
-                }
-                return Generator.PvModule.PModMPP;
-            }
+            get { return GetPModMpp(PModMppUsage.Checklist); }
         }
 
         /// <summary>
@@ -126,14 +151,7 @@
         /// <value>The pmpp calc module range.</value>
         public double ModuleRangeCalculationPModMpp
         {
-            get
-            {
-                if (Config.UseQypValuesForModuleRangeCalculation)
-                {
-                    return GeneratorValues.Pmpp_max;
-                }
-                return Generator.PvModule.PModMPP;
-            }
+            get { return GetPModMpp(PModMppUsage.ModuleRangeCalculation); }
         }
 
         /// <summary>
@@ -142,14 +160,7 @@
         /// <value>The pmpp column headers.</value>
         public double ColumnHeadersPModMpp
         {
-            get
-            {
-                if (Config.UseQypValuesInColumnHeaders)
-                {
-                    return GeneratorValues.Pmpp_max;
-                }
-                return Generator.PvModule.PModMPP;
-            }
+            get { return GetPModMpp(PModMppUsage.ColumnHeaders); }
         }
 
         /// <summary>
@@ -158,14 +169,46 @@
         /// <value>The pmpp preselection.</value>
         public double PreselectionPModMpp
         {
-            get
+            get { return GetPModMpp(PModMppUsage.Preselection); }
+        }
+
+        /// <summary>
+        /// Tells whether the given usage reads the QYP value instead of the PV module's PModMPP.
+        /// </summary>
+        /// <param name="usage">The usage.</param>
+        /// <returns><c>true</c> if the QYP value applies; otherwise <c>false</c>.</returns>
+        public bool UsesQypValues(PModMppUsage usage)
+        {
+            switch (usage)
             {
-                if (Config.UseQypValuesForPreselection)
-                {
-                    return GeneratorValues.Pmpp_max;
-                }
-                return Generator.PvModule.PModMPP;
+                case PModMppUsage.Checklist:
+                    return Config.UseQypValuesForChecklistCalculation;
+                case PModMppUsage.ModuleRangeCalculation:
+                    return Config.UseQypValuesForModuleRangeCalculation;
+                case PModMppUsage.ColumnHeaders:
+                    return Config.UseQypValuesInColumnHeaders;
+                case PModMppUsage.Preselection:
+                    return Config.UseQypValuesForPreselection;
+                default:
+                    throw new ArgumentOutOfRangeException("usage", usage, "Unknown PModMpp usage.");
             }
+        }
+
+        /// <summary>
+        /// Gets the PModMpp value that applies to the given usage.
+        /// </summary>
+        /// <param name="usage">The usage.</param>
+        /// <returns>The PModMpp value from the source selected for the usage.</returns>
+        public double GetPModMpp(PModMppUsage usage)
+        {
+            // Each usage has its own flag, so different usages can get different values at once.
+            // GeneratorValues is needed only when the flag is set, and Generator with its
+            // PvModule only when it is not.
+            if (UsesQypValues(usage))
+            {
+                return GeneratorValues.Pmpp_max;
+            }
+            return Generator.PvModule.PModMPP;
         }
     }
 }
